A conical strainer whose rim thickness and outside diameter are left blank is sized from the main port alone. If only the run side is flanged, the real flange data is ignored: the rim gets a tenth of the length as its thickness and the bare main port diameter as its diameter. Blank rim values should follow the flange at whichever end has one, with the main port preferred, and be estimated only when neither end is flanged. An entered rim thickness should also be honoured when there is no main port. Entered values, and strainers with complete flange data on the main port, must keep their present size.

The rim of this strainer is described by two numbers, `rimThickness` and `rimOuterDiameter`, and both can be left blank in the component's properties. `Setup` treats anything below 0.001 as blank and looks for a replacement. The trouble is where it looks: every replacement taken from a port comes from `mainPort`, and `runPort` is never asked, although the drawing object receives both ports together with the rim values.

For the thickness, the present order is the entered value, then `mainPort.FlangeThickness`, then 0.1 times `componentLength`. For the diameter it is the entered value, then `mainPort.DiameterFlangeEnd`, then `mainPort.Diameter`. The last step in each chain is an estimate, while the middle step is real flange data. When the main end has no flange, the code goes straight to the estimate, even if the run end carries exactly the data it needs.

Take a strainer with LENGTH 200 and both rim properties at 0. Its main port reports flange thickness 0, flange end diameter 0 and diameter 100; its run port reports 18, 220 and 100. Today the thickness becomes 0.1 × 200 = 20 and the outer diameter becomes 100. That rim is no wider than the main port diameter and does not match the only flange there is. With the run port consulted, the same input gives 18 and 220.

The second weakness sits in the same block. RIM_THICKNESS is read inside the `mainPort != null` branch, so without a main port the field keeps whatever it held before, and that leftover still goes to `portInitializationSetup`. On a fresh object the leftover is 0; on a reused one it is the result of an earlier call. Reading the property has nothing to do with the port, so I move the read out of the branch. An entered 12 then arrives as 12 whether or not there is a main port.

The order of the new chains is the real decision. The smallest step would be to append the run port after all the main port sources. That works for the thickness, but for the diameter it would hardly ever matter, because a main port normally has a usable `Diameter`, and the search would stop there before reaching the run flange. The example would then get thickness 18 from the run flange and diameter 100 from the main pipe, which is a mixture that describes neither end.

So I rank by kind of data first and by port second. Flange data from the main port comes first, then flange data from the run port, and only then the estimates: a tenth of the length for the thickness, and a plain port diameter, main before run, for the diameter. This follows the existing idea that a flange dimension is better than a guess, and it keeps the main port preferred whenever both ends are flanged.

I considered choosing one port up front as the rim's source and taking both numbers from it. That guarantees a matched pair, but it needs a rule for a port that has one flange number and not the other, and it could change strainers whose main port supplies only one of them in a less predictable way. Resolving each value separately stays closer to how `Setup` already works. The cost is that a main port with a flange thickness but no flange end diameter can now be combined with the run port's flange diameter. I accept that, since the alternative for that case is the bare pipe diameter.

Taking the larger of the two ports' flange values is also possible, but it would alter strainers with two unequal flanges that are sized from the main port today. Nothing in the code suggests the larger flange should win, so I keep the main port's priority. With main flange values 16 and 210 and run values 18 and 220, the result is 16 and 210 now and remains so.

The two searches go into their own private methods, `FindRimThickness` and `FindRimOuterDiameter`, each a short run of early returns. Written inline, four diameter sources with port checks would nest more deeply than the present block and hide the ranking, which is the part a reader needs to see. `Setup` then reads the property, asks whether it is unset, and calls the search only in that case, so an entered value never causes a port's flange data to be read.

The 0.001 limit would otherwise be repeated in every step, so it gets a name and a small `IsUnset` test with the same strict comparison. A value of exactly 0.001 still counts as set, as it does now. The 0.1 factor is named as well, because it now lives away from the sentence that explains it. Both stay private, so subclasses see the same protected fields as before.

Some edges need a definite answer. If neither port has a usable flange thickness, the tenth of the length still applies, so LENGTH 200 still gives 20; if LENGTH is blank too, the thickness is still effectively zero, and I leave that alone because there is nothing here to derive it from. If neither end has a flange diameter, the main port's `Diameter` is used as today, and the run port's only when the main one is missing or unset. With no ports at all, the diameter stays as read, while the thickness now becomes the entered value or the length estimate instead of a leftover.

One assumption has to be checked: that the run port's flange data is already filled in when `Setup` reads it. The main port's data is read after `base.Setup()` and before `portInitializationSetup`, and the run port's is probably loaded at the same stage. If it is only filled during port initialization, the run values would read as zero and the outcome would be today's estimate, so the failure is mild, but the feature would then do nothing on the first build. I am also assuming that an end without a flange reports values near zero.

The thickness goes into `portInitializationSetup` as well as into the drawing, so a strainer flanged only on the run side may have its ports placed slightly differently once it is rebuilt. In the example the value passed changes from 20 to 18. That is intended, since the drawing and the ports should use the same number, but it is a difference someone comparing an existing model would notice. The comments that say unset values come from the main port, or that the thickness goes unread without one, have to change along with the behaviour.

A test should pin the ranking with distinct numbers at each source, so that a wrong pick is obvious: run side flanged only, expecting 18 and 220; both sides flanged, expecting the main port's 16 and 210; neither flanged, expecting 20 and 100 for LENGTH 200 and main diameter 100. It should also check that entered values win over both flanges, and that an entered thickness survives a missing main port, including on an object whose `Setup` has already run with a different thickness.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D graphics of a two-port conical strainer. Create3DElements first calls Setup, which
  * reads the length, rim thickness and rim outer diameter from the component's properties, fills
- * unset values from the main port, and passes the rim thickness to port initialization. It then
+ * unset rim values from the flange of either port, main port first, before estimating them, and
+ * passes the rim thickness to port initialization. It then
  * hands the two ports and those three values to DrawConicalStrainer, adds insulation when needed
  * and a centerline between the ports, and applies symbology to the collected list.
  * Create3DElements resets the elements field on each call, and CreateCenterline appends to it, so
@@ -25,8 +26,20 @@
         /// which is 10 percent of this value.
         /// </summary>
         protected double componentLength;
+        /// <summary>
+        /// Read from the RIM_THICKNESS property, or found by FindRimThickness when that is unset.
+        /// </summary>
         protected double rimThickness;
+        /// <summary>
+        /// Read from the OUTSIDE_DIAMETER property, or found by FindRimOuterDiameter when that is
+        /// unset.
+        /// </summary>
         protected double rimOuterDiameter;
+
+        // Rim dimensions below this value count as unset.
+        private const double UnsetLimit = 0.001;
+        // Share of the component length used as rim thickness when neither port has a flange.
+        private const double RimThicknessLengthRatio = 0.1;
 
         public ConicalStrainer() : base() { }
 
@@ -36,8 +49,8 @@
 
             try
             {
-                // Setup runs on every call, so property changes are picked up each time the
-                // graphics are rebuilt.
+                // Setup runs on every call, so changes to the properties or to the flange data of
+                // either port are picked up each time the graphics are rebuilt.
                 Setup();
 
                 DrawConicalStrainer drawObj = new DrawConicalStrainer(mainPort, runPort, componentLength, rimThickness, rimOuterDiameter);
@@ -96,6 +109,48 @@
             }
         }
 
+        private static bool IsUnset(double value)
+        {
+            return value < UnsetLimit;
+        }
+
+        /// <summary>
+        /// Finds the rim thickness when none was entered: the flange thickness of the main port,
+        /// then that of the run port, then a share of the component length.
+        /// </summary>
+        private double FindRimThickness()
+        {
+            if (mainPort != null && !IsUnset(mainPort.FlangeThickness))
+                return mainPort.FlangeThickness;
+
+            if (runPort != null && !IsUnset(runPort.FlangeThickness))
+                return runPort.FlangeThickness;
+
+            return RimThicknessLengthRatio * componentLength;
+        }
+
+        /// <summary>
+        /// Finds the rim outer diameter when none was entered. The flange of either port is
+        /// preferred over a plain port diameter, and the main port over the run port.
+        /// </summary>
+        private double FindRimOuterDiameter()
+        {
+            if (mainPort != null && !IsUnset(mainPort.DiameterFlangeEnd))
+                return mainPort.DiameterFlangeEnd;
+
+            if (runPort != null && !IsUnset(runPort.DiameterFlangeEnd))
+                return runPort.DiameterFlangeEnd;
+
+            if (mainPort != null && !IsUnset(mainPort.Diameter))
+                return mainPort.Diameter;
+
+            if (runPort != null)
+                return runPort.Diameter;
+
+            // Without any port the diameter stays as read.
+            return rimOuterDiameter;
+        }
+
         public override void Setup()
         {
             try
@@ -105,31 +160,18 @@
                 componentLength = _bmECObject.GetDoubleValue("LENGTH");
                 rimOuterDiameter = _bmECObject.GetDoubleValue("OUTSIDE_DIAMETER");
 
-                if (mainPort != null)
-                {
-                    rimThickness = _bmECObject.GetDoubleValue("RIM_THICKNESS");
-                    // Values below 0.001 count as unset. Example: RIM_THICKNESS 0, flange
-                    // thickness 0 and LENGTH 200 give a rim thickness of 0.1 × 200 = 20.
-                    if (rimThickness < 0.001)
-                    {
-                        rimThickness = mainPort.FlangeThickness;
+                // Read whether or not there is a main port, so no value from an earlier call is
+                // left in the field.
+                rimThickness = _bmECObject.GetDoubleValue("RIM_THICKNESS");
 
-                        if (rimThickness < 0.001)
-                            rimThickness = 0.1 * componentLength;
-                    }
+                // Example: RIM_THICKNESS 0, no flange at either port and LENGTH 200 give a rim
+                // thickness of 0.1 × 200 = 20.
+                if (IsUnset(rimThickness))
+                    rimThickness = FindRimThickness();
 
-                    // The diameter fallback runs only when a main port exists, so without one an
-                    // unset OUTSIDE_DIAMETER stays as read.
-                    if (rimOuterDiameter < 0.001)
-                    {
-                        rimOuterDiameter = mainPort.DiameterFlangeEnd;
+                if (IsUnset(rimOuterDiameter))
+                    rimOuterDiameter = FindRimOuterDiameter();
 
-                        if (rimOuterDiameter < 0.001)
-                            rimOuterDiameter = mainPort.Diameter;
-                    }
-                }
-                // Runs whether or not mainPort was null; without a main port, rimThickness is
-                // never read and keeps whatever value the field already held.
                 this.portInitializationSetup(rimThickness);
             }
             catch (Exception e)
